The shift report carries the expected cash and an optional closing amount, but it cannot say what the two mean together. Anyone reading it has to work out whether the drawer balanced, and a drawer nobody has counted is easily mistaken for one counted at 0.00. The report should be able to tell, on request, how far the closing amount is from the expected cash and whether the drawer is uncounted, balanced, short or over. Callers may allow a small difference to pass as balanced; a negative allowance is rejected. Every figure assigned today must keep its value.

The report is a plain holder of figures: its own header says that the class computes nothing and that whatever builds it assigns every figure. That works for totals, but it leaves the question a shift close turns on, whether the cash in the drawer matches what should be there, to each reader of the object. ExpectedCash is a decimal, while ClosingAmount is nullable so that null can mark a value not yet set. The distinction is stored, yet nothing in the class puts it to use.

It is easy to lose on the way out. The printed document writes its Counted row from ClosingAmount with 0 as the fallback, so a shift with no closing amount and a shift whose drawer was really counted at zero give the same figure there. I leave that row alone, because changing printed output is a separate decision. What I want is for the report itself to give an unambiguous answer that the document or any other consumer can adopt later.

ShortOverAmount looks like the obvious source, but I don't want to build on it. It is assigned from outside, can be null by itself, and nothing beside it says whether a shortage is stored as a negative or a positive number. Deriving the answer from ClosingAmount minus ExpectedCash fixes the sign in one place: negative is short, positive is over. The cost is that an assigned ShortOverAmount could in principle disagree with the derived difference. I accept that and say in the comment that the assigned value plays no part in the outcome, rather than overwriting it silently.

I make both answers methods, not properties. The service fills the object and then sets NetSales from two other members, so figures arrive in steps; working the result out at the time of the call means the order of assignment does not matter. It also keeps the set of properties as it is, so a serializer that walks public properties, if one is used on this type, should produce the same output as before. Nesting the four-way result type inside the class ties it to the report and avoids a clash with a similar name in the namespace.

Take an expected cash of 250.00. With no closing amount, the present class offers only a null and a 250.00, and the printed Counted value falls back to 0. With the new methods the difference is null and the outcome is NotCounted. With a closing amount of 0.00 the difference is -250.00 and the outcome is Short, so the two cases part ways. With 245.50 the difference is -4.50, which is Short by default and Balanced when the caller allows 5.00.

The allowance defaults to zero, so only an exact match counts as balanced unless a caller asks otherwise. I prefer that to rounding inside the class, since rounding would bake in a number of decimals that the figures themselves do not state; a caller who expects a stray fraction can allow for it openly. The limit is inclusive, so a difference equal to the allowance still balances. A negative allowance would turn even an exact match into a mismatch, so it throws ArgumentOutOfRangeException, and it does so before looking at the closing amount, which keeps a bad argument from hiding behind an uncounted drawer.

The header comment has to change, because its claim that the class computes nothing stops being true. Tests should pin down the null closing amount against a real zero, an exact match, one case on each side of the expected cash, a difference exactly at the allowance and one just beyond it, and the negative allowance both with and without a closing amount. One more should set ShortOverAmount to a contradictory value and check that the outcome ignores it and the property keeps what was assigned.

@@ -1,13 +1,22 @@
 /*
  * Settable snapshot of one shift's totals for a store and register: sale and return counts, money
  * totals, drawer movements, expected and closing cash, and a per-tender breakdown in
- * PaymentMethods. The class computes nothing; whatever builds it assigns every figure, and both
- * lists start empty rather than null.
+ * PaymentMethods. Whatever builds it assigns every figure; the class only works out, on request,
+ * how the closing amount compares with the expected cash. Both lists start empty rather than null.
  */
 namespace BRARATIA.App.Services.Reports;
 
 public class XReport
 {
+    /// <summary>How the closing amount compares with the expected cash.</summary>
+    public enum DrawerOutcome
+    {
+        NotCounted,
+        Balanced,
+        Short,
+        Over
+    }
+
     public string StoreId { get; set; } = string.Empty;
     public string StoreName { get; set; } = string.Empty;
     public string RegisterId { get; set; } = string.Empty;
@@ -42,7 +51,8 @@
     public decimal ExpectedCash { get; set; }
     /// <summary>
     /// Unlike the other amounts, this is nullable, so null can mark a value not yet set as distinct
-    /// from a real 0.00. ShortOverAmount below works the same way.
+    /// from a real 0.00, and GetDrawerOutcome reports such a drawer as not counted. ShortOverAmount
+    /// below is nullable for the same reason; it stays as assigned and plays no part in the outcome.
     /// </summary>
     public decimal? ClosingAmount { get; set; }
     public decimal? ShortOverAmount { get; set; }
@@ -61,4 +71,28 @@
     public List<XTenderLine> PaymentMethods { get; set; } = new();
 
     public decimal VoidedLines { get; set; }
+
+    /// <summary>
+    /// Closing amount minus expected cash: negative when the drawer is short, positive when it is
+    /// over, and null while no closing amount is set.
+    /// </summary>
+    public decimal? GetDrawerDifference() => ClosingAmount - ExpectedCash;
+
+    /// <summary>
+    /// Sorts the drawer difference into an outcome. A difference of up to and including
+    /// <paramref name="tolerance"/>, in either direction, counts as balanced.
+    /// </summary>
+    public DrawerOutcome GetDrawerOutcome(decimal tolerance = 0m)
+    {
+        if (tolerance < 0m)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance cannot be negative.");
+
+        if (GetDrawerDifference() is not decimal difference)
+            return DrawerOutcome.NotCounted;
+
+        if (Math.Abs(difference) <= tolerance)
+            return DrawerOutcome.Balanced;
+
+        return difference < 0m ? DrawerOutcome.Short : DrawerOutcome.Over;
+    }
 }
